The exponential backoff helper that waits while a condition holds gives callers no way to tell how it ended. When it returns, the condition may have cleared or the retry limit may have run out while it still held. Callers waiting for a connection attempt need that answer to decide whether to go on or report a failure, without checking the condition again themselves.

RetryWithExponentialBackoff loops while retryCondition() is true. Inside the loop it first checks whether retryCountInitialValue has passed maxRetryCount and leaves with break if so. Otherwise it waits a delay, either seed × count² or the fixed value once count reaches maxExponentialRetries, and increments the count. The method returns a plain Task. The comment at the top says it directly: callers are not told whether the limit was reached. The two ways out of the loop, the condition turning false and the break on the limit, look the same from outside. A caller has to evaluate the condition again after the await. That is a second read of state that may have changed in the meantime, and it duplicates logic the helper already has.

I want the method to return Task<bool>. It returns true when the loop ends because the condition went false, and false when the limit is hit while the condition still holds. The break becomes return false, and a return true goes after the loop. An enum or a result record would fit the job less well. There are only two outcomes, and a bool matches how the condition is already expressed. Throwing on exhaustion is another option, but it would change behaviour for existing callers who treat exhaustion as normal. The sibling RetryWithExponentialBackoffAndResult already hands back its latest result, so it does not need this and I leave it alone.

The change is compatible for callers. The SignalR helper probably awaits the call as a statement in both places, and awaiting a Task<bool> as a statement compiles and discards the value. Any code that holds the result as a Task also still works, because Task<bool> is a Task. The delays, their order, the log message and the number of attempts do not change. The count still runs from retryCountInitialValue up to maxRetryCount inclusive. I need to rewrite the top comment so it no longer says callers are not told, and add a returns line to the doc comment.

Take the caller that passes seed 200, max 15, start 1, maxExponentialRetries 5 and fixed 3000, with IsConnecting staying true the whole time. The delays are 200, 800, 1800 and 3200 for counts 1 to 4, then 3000 for each of counts 5 to 15. After count 15 the count becomes 16, the condition is still true, and the limit check fires. Today the method just returns; with the change it returns false. If IsConnecting turns false after the first 200 ms delay, the loop ends on the next condition check and the method returns true.

There are edge cases a test should pin down. If the condition is false from the start, there is no delay and the result is true. If the condition is true but retryCountInitialValue already exceeds maxRetryCount, there is no delay and the result is false. If the condition turns false exactly after the last permitted delay, the result should be true, because the condition is checked before the limit. Tests should also confirm the delay count is unchanged at maxRetryCount − retryCountInitialValue + 1 when the condition never clears.

@@ -30,15 +30,16 @@
     /// <param name="maxExponentialRetries">The maximum number of retries with exponential backoff.</param>
     /// <param name="fixedMillisecondsIncrementAfter">The fixed increment in milliseconds after exponential backoff is exceeded.</param>
     /// <param name="logger">An optional logger.</param>
-    public static async Task RetryWithExponentialBackoff(Func<bool> retryCondition, int millisecondsSeed, int maxRetryCount, int retryCountInitialValue = 1, int maxExponentialRetries = 0, int fixedMillisecondsIncrementAfter = 0, ILogger? logger = null)
+    /// <returns>True if the condition turned false, false if the retry limit was reached while it still held.</returns>
+    public static async Task<bool> RetryWithExponentialBackoff(Func<bool> retryCondition, int millisecondsSeed, int maxRetryCount, int retryCountInitialValue = 1, int maxExponentialRetries = 0, int fixedMillisecondsIncrementAfter = 0, ILogger? logger = null)
     {
-        // The condition is checked before each delay, so this returns as soon as it turns false.
-        // Callers are not told whether the limit was reached.
+        // The condition is checked before each delay, so this returns true as soon as it turns false.
+        // If the limit is reached while the condition still holds, this returns false.
         while (retryCondition())
         {
             if (retryCountInitialValue > maxRetryCount)
             {
-                break;
+                return false;
             }
             
             // The delay is seed × count², e.g. seed 100 gives 100, 400, 900 ms. From count
@@ -53,6 +54,8 @@
             // maxRetryCount - retryCountInitialValue + 1 delays.
             retryCountInitialValue++;
         }
+
+        return true;
     }
 
     /// <summary>
